When the device stops answering during an upload, every remaining parameter is still read, one hopeless request after another, before the command finishes. Give the Calio upload executer an optional limit on unanswered reads in a row. Once it is reached, the rest of that command's parameters should be reported as NACK errors without being requested. Without a limit, uploads must behave as they do today.

The loop over upParam.UploadParameters treats every parameter on its own. A read that brings data sets param.Value; one that does not adds a NACK error and the loop moves on. That suits a single register the device will not serve, but it is poor when the device has gone away altogether. Nothing carries over from one parameter to the next, so the executer never notices that the last several reads all went unanswered. Each such read probably costs a full timeout, so a long parameter list keeps the user waiting for an outcome that is already clear.

I want a count of consecutive failures rather than a total. Scattered failures only say that some registers are unavailable, and the parameters after them are still worth reading. A run of failures says much more about the link. So the count goes back to zero whenever a value is stored, and it lives inside ExecuteInternal. The transport handler registers one executer instance for UploadParameter, so a count held in a field would leak from one command into the next and could block an upload after the device has come back.

Simply breaking out of the loop would be shorter, but the skipped parameters would then keep their previous values with no error beside them, and a caller could take those for fresh data. Instead I keep iterating and give each skipped parameter its own NACK error, using CreateErrorParameter as the failure branch already does. The message differs, because saying that no response data was received would be misleading for a register that was never requested.

The limit is an optional last constructor argument with a default of 0, meaning no limit. The transport handler constructs the executer with three arguments, so that call still compiles and gets the present behaviour. Zero or a negative number switches the check off, which avoids a limit that would skip the very first parameter. I don't pick a non-zero default, since the right number depends on how many unsupported registers a device may legitimately have next to each other. The header comment says that a failed parameter does not stop the loop; that needs qualifying.

Take ten parameters and a silent device. Today that means ten reads and ten NACK errors. With a limit of 3 it is three reads and still ten NACK errors, the last seven carrying the new message. With a limit of 2 and reads that alternate between failing and succeeding, the count never passes 1, so every parameter is requested just as now. A test should pin down both cases, the unchanged result with the default, and a second command on the same executer starting with a fresh count after the first one gave up.

@@ -4,8 +4,9 @@
  * RegisterModbusSubCommand that logs through the delegate the transport handler supplies.
  * ExecuteInternal then, for each parameter, builds Modbus request settings, reads the server guard
  * time from the instance data set and sends the read. It either stores the value or adds a NACK
- * error to the command. A failed parameter does not stop the loop, and a command that is not an
- * UploadParameter is ignored.
+ * error to the command. A failed parameter does not stop the loop, unless a limit for consecutive
+ * failures is set: once it is reached, the remaining parameters get a NACK error without being
+ * read. A command that is not an UploadParameter is ignored.
  */
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.DTMLib.Communication;
@@ -30,9 +31,16 @@
         /// </summary>
         private readonly DRASATOR.DTMLib.Drivers.Parameters mParametersHandler;
 
-        public UploadExecuterCalio(DRASATOR.DTMLib.Engine.Kernel kernel, IDriver driver, LogMethodDelegate logMethodDelegate)
+        /// <summary>
+        /// Number of unanswered reads in a row after which the rest of a command is not read.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly int mMaxConsecutiveFailures;
+
+        public UploadExecuterCalio(DRASATOR.DTMLib.Engine.Kernel kernel, IDriver driver, LogMethodDelegate logMethodDelegate, int maxConsecutiveFailures = 0)
             : base(kernel)
         {
+            mMaxConsecutiveFailures = maxConsecutiveFailures;
             mParametersHandler = kernel.Configuration.Parameters as DRASATOR.DTMLib.Drivers.Parameters;
             // The driver is used through its IDriverTransaction interface, and each executer has
             // its own StringBuilder.
@@ -46,8 +54,21 @@
 
             if (upParam != null)
             {
+                // Counted per command, so that a later upload starts afresh.
+                int consecutiveFailures = 0;
+
                 foreach (var param in upParam.UploadParameters)
                 {
+                    // The device seems to be gone: report the parameter instead of requesting it.
+                    // It keeps its previous value.
+                    if (mMaxConsecutiveFailures > 0 && consecutiveFailures >= mMaxConsecutiveFailures)
+                    {
+                        Error skippedError = CreateErrorParameter("Parameter not read, too many consecutive reads without response data.", param);
+                        skippedError.ErrorCode = Error.ErrorCodes.NACK;
+                        upParam.Errors.Add(skippedError);
+                        continue;
+                    }
+
                     // The mapped type goes into the request settings, so the register read and the
                     // later decoding both use the 16-bit type, not the parameter's own type.
                     var paramDataType16Bit = Map32BitIntegerDataTypeToIts16BitEquivalent(param.ParameterDataType);
@@ -69,12 +90,14 @@
                         // The decoding uses requestSettings.ParameterDataType, the mapped 16-bit
                         // type.
                         param.Value = RegisterModbusSubCommand.GetValueStringOfParameter(response.ResponseDataBody, requestSettings.ParameterDataType);
+                        consecutiveFailures = 0;
                     }
                     else
                     {
                         Error errCode = CreateErrorParameter("No response data received for 'ReadHoldingRegister()'.", param);
                         errCode.ErrorCode = Error.ErrorCodes.NACK;
                         upParam.Errors.Add(errCode);
+                        consecutiveFailures++;
                     }
                 }
             }
